A table's hand history gives every hand the player has played there, but nothing says how far each hand went. A player reviewing a session wants the hands that saw a flop, a turn or a river, and today must read the board of every row to find them. Let each hand in the list tell the last street dealt, also as a short text that a row can show, and let a table's history give only the hands that got at least as far as a chosen street, still last first. The full list must stay as it is.

TableHandHistory carries the game, the blinds and a plain list of hands. A HandHistoryItem carries the player's cards and the board as two lists of card codes, MyCards and OpenCards. How far a hand went is therefore already known, since the board grows from nothing to three, four and five cards, but only as the length of OpenCards. No member puts a name to it, and the table's history offers nothing but the whole list.

The need follows from how the list is used. The table's popup code wraps history.Hands in a collection of objects and hands it over as the rows. A screen that wants only the hands with a river would have to know that a river means five board cards and repeat that rule itself. I would rather keep the rule beside the board it reads, so that every screen agrees on it.

I want an ordered type for the streets: none, flop, turn, river. A bare card count would work for filtering, but then callers would write three, four or five and the meaning would be lost again. Separate yes-or-no properties for flop, turn and river would also work, yet "at least this far" would need a different property for each choice. With the values declared in dealing order, one comparison covers every choice, and the type's comment has to say that the order matters.

The street is computed from OpenCards on each read instead of being stored. The list has a public setter and can also be filled in place after the item is built, so a stored street could fall out of step with the board. Both new properties on the item have only a getter, which means nothing new has to be supplied by whoever fills the item. The text is a separate property because a row normally shows a string. It is the street's name, and it is null when there is no flop, so a row has nothing to print for such a hand.

Some examples make the rule concrete. A hand with OpenCards of "Ah", "Kd", "2c" and "9s" offers a list of four codes today and nothing more; afterwards its street is Turn and its text is "Turn". A hand with an empty OpenCards gets None and a null text. If a table's hands have boards of five, zero and three cards, in that order, asking for the flop gives the first and the third, asking for the river gives only the first, and asking for None gives all three.

Counts that fall between streets need a decision. One or two board cards are not a full flop, so I treat them as None, and anything from five upwards is River. None also covers a game that has no board at all, which is why I avoid calling it preflop. The rule counts entries and does not look at the codes, so it relies on the board holding only cards that were dealt. That is probably so, but it should be checked against what fills OpenCards, because blank padding there would make every hand look like a river.

The filter belongs on TableHandHistory as a method that returns a new list. Hands itself is not touched, so the popup code keeps getting every hand exactly as now, and a screen can move from one street to another without losing rows. Filtering with LINQ keeps the source order, so the result is still last first, and the new list can be wrapped for the rows just as Hands is. The only extra import is System.Linq.

A test should pin the boundaries: boards of zero, two, three, four and five cards give None, None, Flop, Turn and River, with the text null for the first two. It should also check that the filter keeps the order, that None returns every hand, that a table without hands gives an empty list, and that Hands has the same items after a call as before it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VelbeTo.UtilityClasses;
 using Xamarin.Forms;
 
@@ -18,6 +19,10 @@
         public int GameId { get; set; }
         public string Blinds { get; set; }
         public List<HandHistoryItem> Hands { get; set; } = new List<HandHistoryItem>();
+
+        /// <summary>The hands that got at least as far as the street, in the order of Hands; None gives them all.</summary>
+        public List<HandHistoryItem> HandsThatReached(BoardStreet street) =>
+            Hands.Where(hand => hand.Street >= street).ToList();
     }
 
     /// <summary>One row of a table's hand list: the hand, the player's cards and the board (card codes such as "Ah").</summary>
@@ -28,6 +33,28 @@
         public int HHCurentHandGameID { get; set; }
         public List<string> MyCards { get; set; } = new List<string>();
         public List<string> OpenCards { get; set; } = new List<string>();
+
+        const int FlopCards = 3;
+        const int TurnCards = 4;
+        const int RiverCards = 5;
+
+        /// <summary>The last street dealt, told from the number of board cards.</summary>
+        public BoardStreet Street
+        {
+            get
+            {
+                if (OpenCards.Count >= RiverCards)
+                    return BoardStreet.River;
+                if (OpenCards.Count >= TurnCards)
+                    return BoardStreet.Turn;
+                if (OpenCards.Count >= FlopCards)
+                    return BoardStreet.Flop;
+                return BoardStreet.None;
+            }
+        }
+
+        /// <summary>The last street dealt as a row shows it; null when there was no flop.</summary>
+        public string StreetText => Street == BoardStreet.None ? null : Street.ToString();
 
         public ImageSource MyCard1 => MyCard(0);
         public ImageSource MyCard2 => MyCard(1);
@@ -46,6 +73,22 @@
         ImageSource MyCard(int index) => index < MyCards.Count ? CardConverter.CardImage(MyCards[index]) : null;
 
         string OpenCard(int index) => index < OpenCards.Count ? OpenCards[index] : null;
+    }
+
+    /// <summary>How far a hand's board was dealt. The values stand in dealing order, so that they can be compared.</summary>
+    public enum BoardStreet
+    {
+        /// <summary>No flop: the hand ended before it, or the game has no board.</summary>
+        None,
+
+        /// <summary>Three board cards.</summary>
+        Flop,
+
+        /// <summary>Four board cards.</summary>
+        Turn,
+
+        /// <summary>The full board of five cards.</summary>
+        River
     }
 
     /// <summary>Another player as his profile shows him to the player, with the player's note on him.</summary>
